The total row check accepts a standard deviation or variance total on the strength of its function name alone. If a table column is set to stdDev or var but the total cell holds a wrong number, an error or nothing, the column still passes, while a wrong sum or average is caught. The value of these two totals should be graded too, over all data rows like the other functions, without rejecting a correct answer for tiny rounding differences. Where the data gives no sample variance, the name alone should still decide.

For each expected column the check first compares the function name and then, if the switch knows the name, evaluates a formula over the data cells. The switch knows sum, average, min, max, count and countnums. Everything else becomes null, and the line after it continues to the next column. That is right for "none" and reasonable for a custom formula, which has no fixed meaning to recompute. It is wrong for stdDev and var, which are ordinary totals functions with a defined result. For those two, the total cell is never read at all.

Take a column with the values 2, 4, 4, 4, 5, 5, 7, 9 and an expected function of stdDev. Suppose the table records stdDev for that column but the total cell holds 2, which happens to be the population figure. Today functionName is null, the loop moves on and the column passes. The mean is 5, the squared deviations add up to 32, and 32 / 7 is about 4.571429, so the sample standard deviation is about 2.13809. With the new branch the gap of about 0.138 is far beyond the tolerance, and the column fails with the same kind of message a wrong sum gets. A total cell of 2.138089935299395 passes.

The smallest change would be two more arms in the switch, mapping to STDEV and VAR. I am not taking that route for two reasons. Whether FormulaEvaluator supports those functions still has to be checked, and an unsupported name could turn a correct workbook into a failure or an exception. The second reason holds even if it does support them: the final comparison uses a tolerance of 0.0. That is a strict demand for a result that goes through a division, a sum of squares and perhaps a square root, because two correct implementations can differ in the last digits.

So I compute the variance here, from pieces the check already relies on. AVERAGE is already one of the mapped functions, so the evaluator can supply the mean, and sheet.Value already reads single cells. SampleVariance sums the squared deviations of the numeric cells and divides by the count minus one. The sample form is the right one because the stdDev and var totals in Excel are the sample versions. Standard deviation is then just the square root, so one helper serves both functions.

The tolerance needs some care. A purely relative one breaks when every value is equal: the true variance is zero, but rounding in the mean can leave a minute residue, and no relative margin around that is useful. I use 1e-9 multiplied by the larger of 1 and the magnitude of the expected value. For the example above that allows roughly 2.1e-9. The cost is that for spreads far below 1 the margin is effectively absolute, so a column whose variance is itself near 1e-9 is hardly tested. I accept that for exam tables. The other functions keep their exact comparison.

Some columns have no sample variance. With no numbers, AVERAGE should give something other than a number, probably an error value, and the same is likely when a data cell holds an error. With a single number, the divisor would be zero. In all these cases the helper returns null and the column is decided by name only, exactly as now. I prefer that to guessing which error the total cell ought to show. Text and blank cells among the numbers are skipped, which matches how these functions treat cell references.

If a variance does exist and the total cell is not a number, the column fails. That covers an empty cell, text and an error, all of which pass today. The range covers every data row, from the first to the last, just as it does for sum. That means a filtered table whose total reflects only the visible rows can now fail for stdDev and var, in the same way it can already fail for sum. I keep that consistent rather than giving two functions their own rule about hidden rows.

In the loop, the total cell has to be read before the new branch, so the declaration of actual moves up and both paths share it. The early continue stays for names that are neither mapped nor one of these two. The expected value in the failure message is a plain double here, so I format it with twelve significant digits in the invariant culture, which keeps the text readable and independent of the machine. The comment at the top also needs to say that these two functions are computed separately.

Tests should pin the eight-value column for both functions: the correct totals pass, 2 fails for stdDev, and 4 fails for var. One case should shift a correct total by about 1e-12 and still pass. Others should cover a column with a single number, which passes on the name, a column of equal values with a total of 0, and a blank total cell over real data, which fails. A wrong sum should still fail as before, and "none" should still pass without any value being compared.

@@ -2,7 +2,8 @@
  * Grades an Excel table's total row and reads table data as row arrays for comparison. For each
  * expected column, Grade compares the totals-row function name. For mappable functions, it then
  * evaluates the matching formula over the column's data cells and compares the result with the
- * table's last row. TableRows is also used by the no-duplicates check.
+ * table's last row. The stdDev and var totals are computed here from the same cells and compared
+ * within a small tolerance. TableRows is also used by the no-duplicates check.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -14,6 +15,9 @@
 [Check(ExamApp.Excel, "table_total_row")]
 public sealed class TableTotalRowCheck : ExcelCheck<TableTotalRowParameters>
 {
+    // Correct implementations of stdDev and var can differ in the last digits.
+    private const double SpreadTolerance = 1e-9;
+
     protected override CheckResult Grade(ExcelWorkbook workbook, CheckContext context, TableTotalRowParameters parameters)
     {
         var table = ExcelLocate.Table(workbook, parameters, out var sheet);
@@ -37,18 +41,61 @@
             {
                 "sum" => "SUM", "average" => "AVERAGE", "min" => "MIN", "max" => "MAX", "count" => "COUNTA", "countnums" => "COUNT", _ => null,
             };
-            // Unmapped functions pass after the name check alone.
-            if (functionName is null) continue;
+            bool isStdDev = expectation.Function.Equals("stdDev", StringComparison.OrdinalIgnoreCase);
+            bool isVar = expectation.Function.Equals("var", StringComparison.OrdinalIgnoreCase);
+            // Any other unmapped function passes after the name check alone.
+            if (functionName is null && !isStdDev && !isVar) continue;
             var range = new RangeRef(new CellRef(data.Start.Row, sheetColumn), new CellRef(data.End.Row, sheetColumn));
+            CellValue actual = sheet.Value(new CellRef(totalRow, sheetColumn));
+            if (isStdDev || isVar)
+            {
+                // Data without a sample variance leaves nothing to compare, so the name decides.
+                if (SampleVariance(sheet, source, range) is not double variance) continue;
+                double spread = isStdDev ? Math.Sqrt(variance) : variance;
+                if (!SpreadMatches(spread, actual))
+                {
+                    string spreadText = spread.ToString("G12", System.Globalization.CultureInfo.InvariantCulture);
+                    return CheckResult.Fail($"Ô tổng của cột '{expectation.Column}' là {actual.Display}, cần {spreadText}.", spreadText, actual.Display);
+                }
+                continue;
+            }
             // For example, "sum" with data rows 2 to 10 builds a SUM over that column's cells in
             // rows 2 to 10.
             CellValue expected = FormulaEvaluator.Evaluate(ExcelFormula.Parse($"{functionName}({range})"), source, sheet.Name);
-            CellValue actual = sheet.Value(new CellRef(totalRow, sheetColumn));
-            // A tolerance of 0.0 requires an exact match.
+            // A tolerance of 0.0 requires an exact match for the mapped functions.
             if (!CellValueEqualsCheck.ValuesMatch(expected, actual, 0.0, TextMatchOptions.Default))
                 return CheckResult.Fail($"Ô tổng của cột '{expectation.Column}' là {actual.Display}, cần {expected.Display}.", expected.Display, actual.Display);
         }
         return CheckResult.Pass($"Bảng có dòng tổng đúng cho {string.Join(", ", parameters.Columns.Select(c => c.Column))}.");
+    }
+
+    /// <summary>Phương sai mẫu của các ô số trong một cột; null nếu dữ liệu không xác định được phương sai.</summary>
+    private static double? SampleVariance(ExcelWorksheet sheet, IFormulaSource source, RangeRef range)
+    {
+        CellValue mean = FormulaEvaluator.Evaluate(ExcelFormula.Parse($"AVERAGE({range})"), source, sheet.Name);
+        // Without a numeric mean there is no variance either.
+        if (mean.Kind != CellValueKind.Number) return null;
+        int count = 0;
+        double squares = 0.0;
+        for (int row = range.Start.Row; row <= range.End.Row; row++)
+        {
+            CellValue cell = sheet.Value(new CellRef(row, range.Start.Column));
+            if (cell.Kind != CellValueKind.Number) continue;
+            double deviation = cell.Number - mean.Number;
+            squares += deviation * deviation;
+            count++;
+        }
+        // The sample variance divides by count - 1, so it needs at least two numbers.
+        return count < 2 ? null : squares / (count - 1);
+    }
+
+    /// <summary>So ô tổng với độ lệch chuẩn hoặc phương sai đã tính, có dung sai làm tròn.</summary>
+    private static bool SpreadMatches(double expected, CellValue actual)
+    {
+        if (actual.Kind != CellValueKind.Number) return false;
+        // The margin grows with large values and never drops below the tolerance itself, so a
+        // spread of zero can still match.
+        return Math.Abs(expected - actual.Number) <= SpreadTolerance * Math.Max(1.0, Math.Abs(expected));
     }
 }
 
